The only way to switch an arc handle off is the static DISABLE_ARCING flag, which hides every handle in the program at once. Sometimes a single handle needs to be hidden, for example one endpoint of a feature, while the others stay live. Today that cannot be done without touching the global flag. Each handle should have its own on/off setting, called ArcingEnabled and on by default. A handle that is off should behave exactly as all handles do under the global switch: nothing is drawn, it never reads as selected, and its bounds are empty. Changing the setting should repaint the handle's area.

Three members of this class check `ArcHandle.DISABLE_ARCING`, and each acts on it in its own way. `OnDraw` returns before anything is painted, which also skips `base.OnDraw`. The `Selected` getter reports false and the setter ignores writes. `Bounds` returns `RectangleF.Empty`. The flag is static, so it is all or nothing. Its comment says it is set in CreateSketchLOD0, after the control root sketch is created. Nothing lets a caller hide one particular handle and leave the rest alone.

The gap is the missing per-instance switch, not a fault in the global one. I want a switch on each handle that leaves the static flag exactly as it is and works alongside it. A handle is off when the global flag is set or when its own setting is false. I will write that rule once in a private read-only property, `IsArcingOff`. The three checks then call it instead of each testing `DISABLE_ARCING`. This keeps the three behaviours tied to one definition, so they cannot drift apart later.

I thought about doing the hiding through `Width`, for example treating zero as hidden. That would also shrink the hit-test area, which the class deliberately keeps separate. It would also overload a value that is serialized. Another option is a second static list of disabled handles, but that adds global state for something that belongs to one object. An instance bool with a public `ArcingEnabled` property is the plain fit. It defaults to true, so every existing handle behaves exactly as it does now.

The setter follows the pattern of `Width`. Inside `lock (this)` it calls `Invalidate()` before and after storing the value. `Invalidate` probably repaints the region from `Bounds`, and `Bounds` changes with the switch. When a handle is turned off, the first call covers its old extent and the second covers an empty rectangle. When it is turned back on, the second call covers the new extent. Either way, no stale dot is left on screen and no missing one stays unpainted.

Hit testing stays as it is. The class comment says `HitTest` ignores the global switch and always uses `GetHitTestBounds` with the current width. I keep the per-instance switch consistent with that, so snapping and picking behave the same whichever switch hides the handle. I will update the header comment to describe both switches and state that hit testing ignores either. The comment on the early return in `OnDraw` also needs a small rewording so it no longer implies only the global flag matters.

Selection is a subtle case. Under the global switch, writes to `Selected` are dropped, but whatever `base.Selected` held beforehand survives and shows again once the flag is cleared. The new switch does the same. If a selected handle is turned off, it reads false while off. When it is turned back on, its earlier selection shows again. I am not clearing the selection when the handle is turned off, because the static switch does not clear it either.

Serialization does not change. `Serialize` writes only "Width" plus the base data, and I leave that stored format alone. The new setting is a runtime choice, so a deserialized handle starts with `ArcingEnabled` true. The owner has to turn it off again if it needs to. The constructors need no change, because the field initializer sets the default.

Take an example with `DISABLE_ARCING` false and a handle with `Width` 2 at Location (10, 10). Today it always draws the blue dot at corner (6, 6) with size 8 by 8. After the change, with `ArcingEnabled` false, `OnDraw` returns first and nothing is drawn. Setting `Selected` to true has no effect and reading it gives false, and `Bounds` is `RectangleF.Empty`. `HitTest` at (10, 10) still answers from `GetHitTestBounds(2)`. Setting `ArcingEnabled` back to true restores the 8 by 8 dot. Tests should cover four things: the default is on, the per-instance switch alone hides drawing, selection and bounds, either switch alone is enough to hide the handle, and hit testing is unaffected by both.

@@ -1,9 +1,9 @@
 /*
  * Draws and hit-tests a round handle at a point of a sketch object, sized by Width, and serializes
  * that width along with the base handle data. One static switch, DISABLE_ARCING, turns the handle
- * off for every instance at once. While it is set, drawing returns early, Selected reads false and
- * ignores writes, and Bounds is empty. Hit testing does not check the switch and always uses
- * GetHitTestBounds with the current width.
+ * off for every instance at once, and ArcingEnabled turns off a single handle. While either is off,
+ * drawing returns early, Selected reads false and ignores writes, and Bounds is empty. Hit testing
+ * checks neither switch and always uses GetHitTestBounds with the current width.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
     public class ArcHandle : Handle, ISerializable
     {
         private float width = 1;
+        private bool arcingEnabled = true;
 
         public ArcHandle(SketchObject parent, PointF location) : base(parent, location) 
         {
@@ -49,11 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns this handle off on its own, independent of DISABLE_ARCING. Defaults to true and
+        /// is not serialized.
+        /// </summary>
+        public bool ArcingEnabled
+        {
+            get
+            {
+                return arcingEnabled;
+            }
+            set
+            {
+                lock (this)
+                {
+                    // Invalidating before and after the change repaints the extent the handle has
+                    // while on, whichever way the switch is flipped.
+                    Invalidate();
+                    this.arcingEnabled = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool IsArcingOff
+        {
+            get
+            {
+                return ArcHandle.DISABLE_ARCING || !this.arcingEnabled;
+            }
+        }
+
         internal override void OnDraw(SketchDrawEventArgs e)
         {
             // Returning here also skips base.OnDraw, so no part of the handle is painted while
-            // arcing is off.
-            if (ArcHandle.DISABLE_ARCING)
+            // arcing is off, globally or for this handle.
+            if (IsArcingOff)
                     return;
 
             // The debug outline shows the hit-test area as a thin ellipse, except when the owning
@@ -110,14 +142,14 @@
         {
             get
             {
-                if (ArcHandle.DISABLE_ARCING) // We only want the map to arc geo features so they can be snapped.  Control Sketches don't arc endpoints.
+                if (IsArcingOff) // We only want the map to arc geo features so they can be snapped.  Control Sketches don't arc endpoints.
                     return false;
                 else
                     return base.Selected;
             }
             set
             {
-                if (ArcHandle.DISABLE_ARCING) // We only want the map to arc geo features so they can be snapped.  Control Sketches don't arc endpoints.
+                if (IsArcingOff) // We only want the map to arc geo features so they can be snapped.  Control Sketches don't arc endpoints.
                     return;
                 else
                     base.Selected = value;
@@ -128,7 +160,7 @@
         {
             get
             {
-                if (ArcHandle.DISABLE_ARCING)
+                if (IsArcingOff)
                 {
                     return RectangleF.Empty;
                 }
